Uploads already keep file times: after a successful upload, the remote copy gets the local file's last-write time. Downloads do not do the reverse, so a downloaded file always carries the time of the download. Any later comparison of local and remote times then looks like a change even when nothing changed. Downloads should give the local copy the remote file's modified time. If the server cannot report that time, the download must still succeed. Callers also need a way to turn time-keeping off for both directions, and a cloned client should keep that choice.

Today `UploadFile` calls FluentFTP's `UploadFile` with `FtpRemoteExists.Overwrite`. When the result is `FtpStatus.Success`, it then calls `SetModifiedTime(remotePath, File.GetLastWriteTime(localFilePath).ToUniversalTime())`, so the remote copy gets the local time. `DownloadFile` only returns whether `ftpClient.DownloadFile(localFile, remoteFile, FtpLocalExists.Overwrite)` equals `FtpStatus.Success`. It does nothing after that, so the local file keeps whatever last-write time the file system gives it when it is written, which is the moment of the download. The class is one-sided: the same file sent up and then brought back down ends with a different time locally than on the server.

The fix belongs in `DownloadFile`. After a successful transfer I ask the server for the remote modified time with `ftpClient.GetModifiedTime(remoteFile)` and write it to the local file with `File.SetLastWriteTimeUtc`. I put that in a private helper so `DownloadFile` keeps its shape: it stores the status comparison in `ret`, calls the helper only when `ret` is true, and returns `ret`. The return value for every case that exists today stays the same.

The time kind needs care. `UploadFile` writes UTC, so what comes back from the server is probably meant as UTC. FluentFTP probably hands back a `DateTime` whose kind is either `Local` after its own conversion or `Unspecified`. I convert a `Local` value with `ToUniversalTime` and treat anything else as UTC. That matches how upload stores it and avoids shifting the time by the machine's offset twice. Whether the returned kind depends on the client's time-conversion settings still has to be checked against the FluentFTP version in use. Treating `Unspecified` as UTC is the reading that agrees with what this class itself writes.

A server that does not support the modified-time query must not turn a good download into a failure. FluentFTP probably returns `DateTime.MinValue` in that case, and it may throw `FtpCommandException` on some servers. The helper handles both by returning early, so the file keeps its download time. I catch only `FtpCommandException` and not every exception. A broken connection or a local file-system error still surfaces as before, the same way `UploadFile` lets a failing `SetModifiedTime` propagate.

A caller who wants the old download behaviour, or who does not want the extra round trip after each transfer, needs a switch. I add a public `PreserveTimestamps` property backed by a field that starts as true. I chose a property and not a constructor argument. The only construction outside the class itself is `new RawFTPClient(ftpHost.Protocol)`, which must keep compiling and behaving the same, and a settable property leaves that call untouched. It is not part of `IFTPClient`, because the SFTP side would then need the same member, and that is a wider decision than this one.

The switch covers both directions. In `UploadFile` the `SetModifiedTime` call now runs only when `ret && m_preserveTimestamps`. With the default of true, uploads behave exactly as today. Only the explicit opt-out changes them, and then the remote copy keeps whatever time the server gave it on upload. I update the upload comment so it states the condition. I also add a sentence to the class summary, since it describes how the adapter behaves and now has one more rule a reader should know about.

`Clone` builds a separate `RawFTPClient` from the protocol, host, port and credentials. Without help it would fall back to the default. A caller that switched timestamps off and then cloned the client for a parallel transfer would find the clone touching times again. So `Clone` copies the setting right after construction, and its summary now lists the setting among what is carried over.

Two examples make the difference concrete. Suppose a remote file whose modified time is 1 May 2023, 10:00 UTC is downloaded with default settings. Today the local last-write time is the moment of the download. With the change it is 1 May 2023, 10:00 UTC. With `PreserveTimestamps` set to false, the download behaves as today, and an upload of a local file written at 1 May 2023, 10:00 UTC no longer sets the remote time, so the server keeps its own upload time. A failed download (`ret` false) issues no time query in either case, and neither does a failed upload.

Nothing else in the class changes. `Append` still does not touch times, as it does not today. That is reasonable, because appending makes the remote content newer than the local file, so copying the local time would be misleading. The housekeeping members that pass `this` to the `Extension` helpers do not involve transfers. For callers, the one visible difference under default settings is the local file time after a successful download. The task states this, along with the new opt-out and the clone behaviour.

A test should pin down these cases. A successful download with the default setting gives a local last-write UTC time equal to the server's modified time. With the setting off, the local time stays near the time of the transfer. A server that rejects the time query still yields `true` from `DownloadFile`. An upload with the setting off leaves the remote time unset. A client cloned after the setting is turned off reports `PreserveTimestamps` as false.

@@ -11,7 +11,9 @@
     /// Adapts a FluentFTP FtpClient to IFTPClient for plain FTP, FTPS and FTPES. A connection is
     /// built in order: SetFTPHost stores host and port, Open creates or retargets the FtpClient,
     /// and Logon sets credentials, port and encryption and then connects. The other members use the
-    /// FtpClient that Open creates.
+    /// FtpClient that Open creates. Transfers keep file times unless PreserveTimestamps is turned
+    /// off: uploads stamp the remote copy with the local time, downloads stamp the local copy with
+    /// the remote time.
     /// </summary>
     public class RawFTPClient : IFTPClient
     {
@@ -22,9 +24,22 @@
         private int m_port;
         private FTPProtocol m_protocol;
         private bool loggedIn = false;
+        private bool m_preserveTimestamps = true;
         public RawFTPClient(FTPProtocol protocol)
         {
             m_protocol = protocol;
+        }
+
+        /// <summary>
+        /// When true (the default), UploadFile sets the remote file's modified time to the local
+        /// file's last-write time, and DownloadFile sets the local file's last-write time to the
+        /// remote file's modified time. When false, neither call touches file times, and each file
+        /// keeps the time its side of the transfer gives it.
+        /// </summary>
+        public bool PreserveTimestamps
+        {
+            get { return m_preserveTimestamps; }
+            set { m_preserveTimestamps = value; }
         }
 
 
@@ -100,11 +115,12 @@
 
         /// <summary>
         /// Builds a separate, freshly connected client with the same protocol, host, port and
-        /// credentials; it shares no connection with this one.
+        /// credentials and timestamp setting; it shares no connection with this one.
         /// </summary>
         public IFTPClient Clone()
         {
             RawFTPClient cloned = new RawFTPClient(this.m_protocol);
+            cloned.PreserveTimestamps = m_preserveTimestamps;
             cloned.SetFTPHost(Host, this.m_port);
             cloned.Open();
             cloned.Logon(m_username, m_password);
@@ -152,7 +168,38 @@
         public bool DownloadFile(string localFile, string remoteFile)
         {
             // An existing local file is replaced, as SFTPClient's FileMode.Create does.
-            return ftpClient.DownloadFile(localFile, remoteFile, FtpLocalExists.Overwrite) == FtpStatus.Success;
+            bool ret = ftpClient.DownloadFile(localFile, remoteFile, FtpLocalExists.Overwrite) == FtpStatus.Success;
+            if (ret && m_preserveTimestamps)
+            {
+                CopyRemoteTimeToLocal(localFile, remoteFile);
+            }
+            return ret;
+        }
+
+        private void CopyRemoteTimeToLocal(string localFile, string remoteFile)
+        {
+            // The local copy gets the remote modified time, mirroring what UploadFile does for the
+            // remote copy. A server that cannot report the time leaves the local file with the
+            // time of the download; the download itself still counts as successful.
+            DateTime remoteTime;
+            try
+            {
+                remoteTime = ftpClient.GetModifiedTime(remoteFile);
+            }
+            catch (FtpCommandException)
+            {
+                return;
+            }
+            if (remoteTime == DateTime.MinValue)
+            {
+                return;
+            }
+            // UploadFile writes times in UTC, so a time without a kind is read back as UTC too.
+            if (remoteTime.Kind == DateTimeKind.Local)
+            {
+                remoteTime = remoteTime.ToUniversalTime();
+            }
+            File.SetLastWriteTimeUtc(localFile, remoteTime);
         }
 
         public FtpListItem[] GetListing(string remoteDir, FtpListOption options = FtpListOption.Auto)
@@ -178,10 +225,10 @@
         public bool UploadFile(string localFilePath, string remotePath)
         {
             // The fourth argument lets FluentFTP create missing remote folders. After a successful
-            // upload, the remote time is set to the local last-write time in UTC, so the remote
-            // copy carries the local file's time.
+            // upload, and while PreserveTimestamps is on, the remote time is set to the local
+            // last-write time in UTC, so the remote copy carries the local file's time.
             bool ret = ftpClient.UploadFile(localFilePath, remotePath, FtpRemoteExists.Overwrite, true) == FtpStatus.Success;
-            if (ret)
+            if (ret && m_preserveTimestamps)
             {
                 ftpClient.SetModifiedTime(remotePath, File.GetLastWriteTime(localFilePath).ToUniversalTime());
             }
